The symbol classes for M1 controllers, Simadyn and PcLink address books give no way to search. A browser that wants a search box has to assemble each symbol's text itself, and the three kinds will end up searching differently. I want one common search: blank-separated terms that must all be found, in any order and ignoring case, with * and ? as wildcards and a leading ! to exclude. Simadyn folders and the PLC should be searchable too, so their path and PLC name must be obtainable. Existing symbol names and stored data must stay as they are.

The three symbol kinds each know their own naming, and nothing more. CM1Object builds a path with '/' between the names, a Simadyn display entry builds one with '.', and CPcLinkSymbol is flat, with a name and a network. None of them can answer the question a search box asks, which is whether this symbol fits what the user typed.

Without that answer, every browser has to decide for itself which texts to look at, whether case counts and what a star means. Those decisions are likely to drift apart, and a user who learns to search in one browser would then be surprised in the next. The rules for reading the search text should exist once, and each symbol kind should only contribute the texts it can be found by.

So I split the work in two. CSymbolFilter parses the typed text once in its constructor and tests any number of strings against it. Each symbol class gets a small Matches method that passes its own fields in. The alternative is one static helper taking a symbol and a search string, but that would need to know all three classes and would parse the same text again for every symbol of a possibly large address book.

For the rules themselves, blank-separated terms that must all be found suit path-like names better than one literal phrase, because people remember fragments and not their order. Take an M1 element whose path is "Plant/Pump1/Speed". Today GetFullSymbolName returns that string and the caller has to compare it on its own. With the filter, "speed pump" matches, since both terms occur in the path regardless of case, while "speed valve" does not, since "valve" occurs nowhere.

I use Regex for the single terms, which needs one more using directive. Each term goes through Regex.Escape first, and only then do the escaped star and question mark become ".*" and ".". That order matters because '.' is the Simadyn separator. The term "ctrl.y" has to find "PUMP.CTRL.Y" and must not find "PUMP.CTRLXY", which an unescaped dot would accept. Escaping also means that a stray bracket in the search box cannot throw. The expressions are not anchored, so a term without wildcards is simply a substring search.

Case is ignored with CultureInvariant set. Otherwise the result would depend on the regional settings of the machine, and the letter i is the well-known trap there. Symbol names are technical identifiers, so culture-specific casing has no place in finding them.

A leading '!' excludes a symbol if the rest of the term is found in any of its fields. The user types this into a live box, so there is a moment when the term is only "!". Treating that as an exclusion of the empty string would make the whole list vanish between two keystrokes. The constructor therefore ignores a mark standing alone, and IsEmpty stays true for such a text. Null, blank and tab-only texts give an empty filter as well, and an empty filter matches everything.

The Simadyn tree needs a little more. GetFullSymbolName sits on CSDisplayEntry, so a folder cannot state its path although it has the same Name and Parent to walk. When a tree is filtered, folders need an answer as much as leaves do. I move the method up to CSDNode with its loop unchanged. CSDisplayEntry inherits it, so a call on an entry still compiles and returns the same text. An entry "Y" below "CTRL" below "PUMP" in PLC "PLC1" gives "PUMP.CTRL.Y" before and after.

That path deliberately leaves the PLC out, and I don't want to change it, because the string probably ends up as the address of a requested signal. For searching, though, the PLC name is useful as soon as several of them are in one tree. GetPlcName walks up to the CSDPlc and returns its name, or null if there is none, and Matches passes it as a separate field. "plc1 pump" then finds the entry above although "PLC1" is not part of its path. The PLC node itself has an empty path and is found through this name, which is a second reason for the extra field.

The display entry overrides Matches to add ParentAddress, the address of the function block holding it. Someone who has that address from a plan can type it and get the block's entries. Matches has to be virtual for this, so that code holding a CSDNode gets the richer answer without casting. A missing address is null, and the filter skips null fields, so the symbol classes need no checks of their own.

For CPcLinkSymbol I pass Name, Description and Network. I leave out the drop, register and bit numbers as well as DataTypeAsString. A short number would hit a great many symbols by accident, and the word "analog" would match every symbol that is not digital, burying one that really carries it in its name. If searching by number turns out to be wanted, it deserves an explicit syntax and not a silent extra field.

Stored data and the exchange with the server are a constraint, because CM1Object and CSDNode are marked Serializable. I add only methods to them and no state, so their serialized fields do not change. That is also why the PLC name is a method and not a property: some serializers write out readable properties. CSymbolFilter belongs to a single browser session and is not marked Serializable.

The cost is modest. A browser creates one filter per change of the text and asks every symbol. The tree classes rebuild their path on each call, which is a short walk over the parents. I don't cache the path, because Name and Parent are settable and a cached text could go stale. A browser can check IsEmpty and show its tree unfiltered without asking at all.

Tests should pin the parsing first: terms in any order, mixed case, "p*y" matching "PUMP.CTRL.Y", a literal dot, and "!" alone matching everything. For exclusion, "pump !ctrl" must reject "PUMP.CTRL.Y" and keep "PUMP.MON.Y". For Simadyn they should cover an entry, a folder, the PLC itself, and a node without a PLC, whose name comes back as null. One check should also hold the entry's full symbol name at its present value, since that is the text other code relies on. Wiring a search box into the browsers is separate work that builds on this.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 // Device specific configuration pieces of the I/O configuration that the I/O manager's pages edit.
 namespace qualelia.IoConfiguration
@@ -52,6 +53,68 @@
         public bool DefaultValueOnTimeout { get; set; }
     }
 
+    /// <summary>
+    /// Search text of a symbol browser: blank separated terms that all have to be found in a symbol's fields,
+    /// in any order and regardless of case. '*' stands for any characters, '?' for exactly one; a term with a
+    /// leading '!' must not be found in any field. An empty text matches every symbol.
+    /// </summary>
+    public class CSymbolFilter
+    {
+        private const char ExcludeMark = '!';
+
+        private readonly List<Regex> wanted = new List<Regex>();
+        private readonly List<Regex> excluded = new List<Regex>();
+
+        public CSymbolFilter(string text)
+        {
+            string[] terms = (text ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                // a mark alone is a term still being typed: it excludes nothing
+                if (term[0] != ExcludeMark)
+                    wanted.Add(ToRegex(term));
+                else if (term.Length > 1)
+                    excluded.Add(ToRegex(term.Substring(1)));
+            }
+        }
+
+        /// <summary>Whether the filter has no terms, so that a browser can show its symbols unfiltered.</summary>
+        public bool IsEmpty { get { return wanted.Count == 0 && excluded.Count == 0; } }
+
+        /// <summary>Whether a symbol with these fields fits the search text; fields that are null are skipped.</summary>
+        public bool Matches(params string[] fields)
+        {
+            foreach (Regex term in wanted)
+            {
+                if (!IsFound(term, fields))
+                    return false;
+            }
+            foreach (Regex term in excluded)
+            {
+                if (IsFound(term, fields))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsFound(Regex term, string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                if (field != null && term.IsMatch(field))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Everything but the two wildcards is taken literally, the '.' of the Simadyn names included.</summary>
+        private static Regex ToRegex(string term)
+        {
+            string pattern = Regex.Escape(term).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+    }
+
     /// <summary>An element of an M1 controller's symbol tree; its full name is the path from the module, '/' separated.</summary>
     [Serializable]
     public class CM1Object
@@ -62,6 +125,12 @@
         public string GetFullSymbolName()
         {
             return Parent == null ? Name : Parent.GetFullSymbolName() + "/" + Name;
+        }
+
+        /// <summary>Searches the whole path, so that an element is found by the names above it as well.</summary>
+        public bool Matches(CSymbolFilter filter)
+        {
+            return filter.Matches(GetFullSymbolName());
         }
 
         public override string ToString() { return Name; }
@@ -155,6 +224,30 @@
     {
         public string Name { get; set; }
         public CSDNode Parent { get; set; }
+
+        /// <summary>Names from below the PLC down to the node, '.' separated; empty for the PLC itself.</summary>
+        public string GetFullSymbolName()
+        {
+            var names = new List<string>();
+            for (CSDNode n = this; n != null && !(n is CSDPlc); n = n.Parent)
+                names.Insert(0, n.Name);
+            return string.Join(".", names);
+        }
+
+        /// <summary>Name of the PLC the node belongs to (its own for a PLC); null if there is none above it.</summary>
+        public string GetPlcName()
+        {
+            CSDNode n = this;
+            while (n != null && !(n is CSDPlc))
+                n = n.Parent;
+            return n == null ? null : n.Name;
+        }
+
+        /// <summary>Searches the path and the PLC's name, which the path does not contain.</summary>
+        public virtual bool Matches(CSymbolFilter filter)
+        {
+            return filter.Matches(GetPlcName(), GetFullSymbolName());
+        }
     }
 
     [Serializable]
@@ -170,13 +263,10 @@
         /// <summary>Address of the function block holding the entry.</summary>
         public string ParentAddress { get; set; }
 
-        /// <summary>Names from below the PLC down to the entry, '.' separated.</summary>
-        public string GetFullSymbolName()
-        {
-            var names = new List<string>();
-            for (CSDNode n = this; n != null && !(n is CSDPlc); n = n.Parent)
-                names.Insert(0, n.Name);
-            return string.Join(".", names);
+        /// <summary>An entry is also found by the address of its function block.</summary>
+        public override bool Matches(CSymbolFilter filter)
+        {
+            return filter.Matches(GetPlcName(), GetFullSymbolName(), ParentAddress);
         }
     }
 
@@ -328,6 +418,12 @@
         public int BitNr { get; set; }
         public string Network { get; set; } = "";
 
+        /// <summary>Searches the texts only: numbers and the data type would match too many symbols by accident.</summary>
+        public bool Matches(CSymbolFilter filter)
+        {
+            return filter.Matches(Name, Description, Network);
+        }
+
         public string DataTypeAsString
         {
             get { return DType == qualelia.DataType.Digital ? "Digital" : "Analog"; }
